Dragging an intersection by the crossing, where its two roads meet, only ever moves the east-west road up and down. A sideways drag from there does nothing, even though the crossing is the most natural place to grab. A drag that starts on the crossing should follow whichever direction the player pulls, stay on that one axis until the next grab, and hold still until the pull amounts to a full cell. An exact diagonal should keep moving the east-west road. The road that is locked should go back to white instead of keeping an old green or red tint.

SetMovementClamps decides which axis is locked from a single grabbed cell. It tests the row against CurrentEWRoadPos and the next row, and only if that fails does it test the column against CurrentNSRoadPos and the next column. The doc comment admits the consequence: a cell on both locks X. Each road is two cells thick in these tests, so four cells belong to both roads, and all four behave as if the player had grabbed the east-west road.

Take CurrentEWRoadPos 20, CurrentNSRoadPos 30 and an intersection at cell (30,20). The player grabs (30,21) and pulls right, so the proposed position becomes (33,20). Today the row test matches because 20 + 1 is 21, ClampXMovement becomes true, and the column test is never reached. With X held at 30 the result is (30,20), so the intersection does not move at all, although the player grabbed a cell that belongs to the north-south road just as much.

The grabbed cell alone cannot say what the player wants at the crossing. The information that is missing is the direction of the drag, and that only arrives later, in GetClampedPosition. So I want SetMovementClamps to say that the axis is still open when both tests match, and to let the first proposed position that is far enough away settle it. Cells that lie on only one road keep the same immediate lock they get now.

One simpler option is to set no lock at all for the crossing and let both roads move together. UpdateFeedback already handles both flags being false, so it is tempting. But the class states that it limits dragging to one axis, and the quadrant code that repositions roads probably assumes one road moves at a time. I would have to check that before allowing diagonal moves, and the need here is only that the right road follows the pull. Swapping the order of the two tests is no answer either, since it merely moves the dead direction from sideways to vertical.

The open state lives in one private flag, mDragAxisPending. SetMovementClamps resets it on this instance next to the two clamps and raises it on mQuadrant.IntersectionBuilding, the same object that receives the clamps today. I keep that split as it is. The two are probably the same object in practice, but following the existing route means the flag always lands where the locks would have landed.

The decision itself goes into ChooseDragAxis. It measures how far the proposed cell is from EntityState.CurrentCell on each axis and does nothing until the larger distance reaches MIN_DRAG_TO_PICK_AXIS, which is one cell. Without such a threshold, a tiny wobble at the start of a drag would pick the axis. I measure from CurrentCell because GetClampedPosition starts its result from inCell, so inCell is a proposed position for the building itself. Whether every caller removes the offset between the pointer and the building's own cell still has to be checked; if one does not, a grab on the far side of the crossing could settle the axis early.

While the axis is open, GetClampedPosition returns EntityState.CurrentCell, which is what the branch just above it already returns when it refuses to move the intersection. Holding still is also what keeps the measurement honest: if the building drifted during the undecided phase, CurrentCell would follow it and the distance might never reach a full cell.

With the same grab at (30,21), the new lines leave both clamps false and the flag raised. A proposed (30.4,20.2) gives distances of 0.4 and 0.2, so the answer is (30,20) and the axis stays open. A proposed (33,20) gives 3 and 0, so ClampYMovement becomes true, ClampXMovement stays false, and the position goes on as (33,20) into the usual handling of the quadrant edges. A later (34,25) in the same drag then moves only along X, because the flag is down and the lock is in place.

Ties need a rule. For a proposed (32,22) both distances are 2, and the comparison dragX > dragY is false, so X is locked and the east-west road moves. That is what the crossing does today for every direction, so the ambiguous case keeps its present outcome. ChooseDragAxis assigns both clamps rather than only raising one, so whatever a flag held before, exactly one axis is locked when it returns true.

The tints have to follow. UpdateFeedback colours the east-west road when Y is free and the north-south road when X is free, and it does nothing at all for a locked road. That gap already exists: a road tinted while it was free keeps its last green or red once its axis is locked. It matters much more now, because during the undecided phase both roads are free and both get a tint, so after every drag from the crossing one of them would be left with a colour that no longer means anything.

I therefore paint a locked road white, the colour deselecting returns everything to. The order matters. A road cell whose row and column both match belongs to both lines, and if white were applied last it would wipe the tint off part of the road that is moving. Painting locked roads first and free roads second avoids that. When both are free, the north-south tint is still applied after the east-west one, as now.

Painting each road in two situations would double the loops, so I move them into TintEWRoad and TintNSRoad, which take the colour. The filters on road.Cell.y and road.Cell.x and the matching child piece are carried over unchanged. Calling ClearTints at the top of the feedback would be shorter, but it would repaint every road in the quadrant on each update merely to reset one line.

OnDeselected drops the flag together with the two clamps. Otherwise an intersection that was tapped at the crossing and released without a real drag would still be undecided after deselection, and a later request for a position could pick an axis that nobody had asked for. A new grab also starts clean, since SetMovementClamps resets the flag first. UpdateFeedback keeps its public signature, so the quadrant code that calls it directly needs no change.

A test should pin down grabs on each road alone, which must lock at once as before, and a grab on the crossing followed by a sideways, a vertical and an exactly diagonal pull. It should also check that a pull of less than one cell returns CurrentCell, that exactly one cell is enough, and that the axis does not flip later in the same drag. On the feedback side, the locked road should be white after the axis is settled, while a cell on both lines keeps the free road's tint.

@@ -2,7 +2,8 @@
  * Runs a movable road intersection inside a terrain quadrant. While the intersection is selected,
  * it tints that quadrant's east-west and north-south roads green or red according to the
  * quadrant's validity checks, and it limits dragging to one axis. SetMovementClamps picks the axis
- * from the grabbed cell, UpdateFeedback reads the clamp flags, and GetClampedPosition applies them
+ * from the grabbed cell, or leaves it open when that cell is on the crossing of both roads.
+ * UpdateFeedback reads the clamp flags, and GetClampedPosition settles an open axis and applies them
  * while keeping the intersection away from the quadrant edges. mQuadrant is looked up lazily in
  * UpdateActive, so the tint and selection helpers depend on the building having been active at
  * least once.
@@ -15,7 +16,12 @@
     private bool mClampXMovement = false;
     private bool mClampYMovement = false;
 
+    // True after a grab on the crossing, until the drag shows which road should move.
+    private bool mDragAxisPending = false;
+
     private readonly int MIN_DISTANCE_FROM_WALLS = 8;
+    // Distance in cells a drag from the crossing must cover before it picks an axis.
+    private readonly float MIN_DRAG_TO_PICK_AXIS = 1.0f;
     
     override public void Setup(EntityDefinition definition, long id = 0)
     {
@@ -62,39 +68,57 @@
         // Tints apply only while this intersection is the current selection.
         if (SelectBuilding != null && (SelectBuilding.CurrentSelection == this))
         {
-            // When Y is not clamped the east-west road row can move, so that row gets the feedback
-            // tint.
+            // A locked road goes back to white. Locked roads are painted before free ones, so a road
+            // cell on both lines keeps the tint of the road that can move.
+            if (ClampYMovement)
+            {
+                TintEWRoad(Color.white);
+            }
+
+            if (ClampXMovement)
+            {
+                TintNSRoad(Color.white);
+            }
+            
+
+            // When Y is not clamped the east-west road row can move, and when X is not clamped the
+            // north-south column can, so those get the feedback tint.
             if (!ClampYMovement)
             {
-                Color ewTint = mQuadrant.IsEWRoadValid() ? Color.green : Color.red;
-
-                foreach (Road road in mQuadrant.Roads)
-                {
-                    if (road.Cell.y == mQuadrant.CurrentEWRoadPos)
-                    {
-                        road.Tint(ewTint);
-                    }
-                }
-
-                mQuadrant.IntersectionChildEW.Tint(ewTint);
-            }
-            
+                TintEWRoad(mQuadrant.IsEWRoadValid() ? Color.green : Color.red);
+            }
 
             if (!ClampXMovement)
             {
-                Color nsTint = mQuadrant.IsNSRoadValid() ? Color.green : Color.red;
-
-                foreach (Road road in mQuadrant.Roads)
-                {
-                    if (road.Cell.x == mQuadrant.CurrentNSRoadPos)
-                    {
-                        road.Tint(nsTint);
-                    }
-                }
-
-                mQuadrant.IntersectionChildNS.Tint(nsTint);
-            }
-        }
+                TintNSRoad(mQuadrant.IsNSRoadValid() ? Color.green : Color.red);
+            }
+        }
+    }
+
+    private void TintEWRoad(Color tint)
+    {
+        foreach (Road road in mQuadrant.Roads)
+        {
+            if (road.Cell.y == mQuadrant.CurrentEWRoadPos)
+            {
+                road.Tint(tint);
+            }
+        }
+
+        mQuadrant.IntersectionChildEW.Tint(tint);
+    }
+
+    private void TintNSRoad(Color tint)
+    {
+        foreach (Road road in mQuadrant.Roads)
+        {
+            if (road.Cell.x == mQuadrant.CurrentNSRoadPos)
+            {
+                road.Tint(tint);
+            }
+        }
+
+        mQuadrant.IntersectionChildNS.Tint(tint);
     }
 
     private void ClearTints()
@@ -129,8 +153,9 @@
 
     /// <summary>
     /// Grabbing the east-west rows fixes X, so the drag moves that road vertically, and grabbing
-    /// the north-south columns fixes Y. The east-west test comes first, so a cell on both locks X.
-    /// Example: CurrentEWRoadPos 20 and cell (35,21) lock X.
+    /// the north-south columns fixes Y. A cell on both leaves the axis open until the drag shows its
+    /// direction. Example: with CurrentEWRoadPos 20 and CurrentNSRoadPos 30, cell (35,21) locks X
+    /// and cell (30,21) leaves the axis open.
     /// </summary>
     public void SetMovementClamps( Vector2 cell)
     {
@@ -138,15 +163,43 @@
         // mQuadrant.IntersectionBuilding.
         ClampXMovement = false;
         ClampYMovement = false;
-
-        if ((mQuadrant.CurrentEWRoadPos == (int)cell.y) || (mQuadrant.CurrentEWRoadPos + 1 == (int)cell.y))
+        mDragAxisPending = false;
+
+        bool onEWRoad = (mQuadrant.CurrentEWRoadPos == (int)cell.y) || (mQuadrant.CurrentEWRoadPos + 1 == (int)cell.y);
+        bool onNSRoad = (mQuadrant.CurrentNSRoadPos == (int)cell.x) || (mQuadrant.CurrentNSRoadPos + 1 == (int)cell.x);
+
+        if (onEWRoad && onNSRoad)
+        {
+            mQuadrant.IntersectionBuilding.mDragAxisPending = true;
+        }
+        else if (onEWRoad)
         {
             mQuadrant.IntersectionBuilding.ClampXMovement = true;
         }
-        else if ((mQuadrant.CurrentNSRoadPos == (int)cell.x) || (mQuadrant.CurrentNSRoadPos + 1 == (int)cell.x))
+        else if (onNSRoad)
         {
             mQuadrant.IntersectionBuilding.ClampYMovement = true;
         }
+    }
+
+    /// <summary>
+    /// Locks the axis with the shorter drag distance once the drag is long enough, and returns false
+    /// while it is not. Equal distances lock X.
+    /// </summary>
+    private bool ChooseDragAxis(Vector2 inCell)
+    {
+        float dragX = Mathf.Abs(inCell.x - EntityState.CurrentCell.x);
+        float dragY = Mathf.Abs(inCell.y - EntityState.CurrentCell.y);
+
+        if (Mathf.Max(dragX, dragY) < MIN_DRAG_TO_PICK_AXIS)
+        {
+            return false;
+        }
+
+        ClampYMovement = dragX > dragY;
+        ClampXMovement = !ClampYMovement;
+        mDragAxisPending = false;
+        return true;
     }
 
     public override bool OnSelected()
@@ -160,6 +213,7 @@
         // pieces to white.
         ClampXMovement = false;
         ClampYMovement = false;
+        mDragAxisPending = false;
         ClearTints();
     }
 
@@ -174,6 +228,12 @@
             return EntityState.CurrentCell;
         }
         
+        // A drag from the crossing holds still until its direction is clear.
+        if (mDragAxisPending && !ChooseDragAxis(inCell))
+        {
+            return EntityState.CurrentCell;
+        }
+
         Vector2 position = inCell;
 
         if (mClampXMovement)
